The makeup tests let two kinds of regression through. A drag made while the hint is still playing could end the hint early, or count as the player's first touch, and the test would not notice. When leaving the lips category or makeup mode, only the high-resolution sprites are checked, so a dropped or replaced lipstick could still show on the small doll. The tests should catch both cases.

The dragging test makes a drag straight after choosing a lipstick, while the hint is playing. It then checks only that `Bites()` is 0 and that the tool is back at its resting position. That proves no mask part was added under `mask_parts`. It does not prove the drag was really ignored. If the code under test stopped the hint on that drag, or cleared `GameLogic.ShowHint`, the test would still pass: the next checks come after "wait 3", when the hint has ended anyway and the real painting drag clears `ShowHint` in any case. So a drag that wrongly counts as the first touch cannot be told apart from a correct one. I want three extra checks right after that early drag: `isHintPlaying` is still true, `ShowHint` is still true, and "hintAnimation" still exists. I also want the mask itself to report zero `Parts`, not only the child count under `mask_parts`. `ShowHint` is asserted false once painting happens, and a later item plays no hint, so it is very probably true before the first touch.

The leaving test has the same kind of gap in its last two sections. When a lipstick is chosen but not painted and the player leaves, only `Items[1].HResItemSprite` is checked as hidden. The small-doll `ItemSprite` of item 1 is never looked at. So a regression that hides the big sprite but leaves both lipsticks drawn on the small doll passes. Likewise, after lips_1 is painted and the player goes through background mode to dress-up, the test checks only the `IsActive` flags. It does not check that lips_0's small-doll sprite was actually hidden, or that lips_1's is shown.

I considered one broad comparison of every item's sprite state. I rejected it because the per-item asserts read like the existing ones and point straight at the failing sprite. For the active set after the drop, I reuse the exact form the last section already uses: the names of items with `IsActive`, compared to an array. With that, "falls back to the painted item 0" means lips_0 is the only active item, not just that `CurrentItemID` is 0. I also check that no "lips_makeup_prefab(Clone)" is left behind after the drop, mirroring the first section.

Here is what the new checks expect. In the drop case, both sprites of `Items[1]` are inactive, both of `Items[0]` are active, `CurrentItemID` is 0, and the active names are exactly lips_0. Today a leftover `Items[1].ItemSprite` would pass; with the new checks it fails. In the final case, the active names are exactly lips_1, `Items[1].ItemSprite` is active, `Items[0].ItemSprite` is inactive, and `CurrentItemID` is 1.

No existing check is loosened or removed. The comments on the dropped-item section and the final section are updated so they describe both sprites, not only the high-resolution one.

@@ -62,7 +62,12 @@
 		// A drag while the hint plays paints nothing and leaves the tool where it rests.
 		Run("click btn_item(Clone) 1", AcrossTheLips);
 		Assert.Equal(0, Bites());
+		Assert.Equal(0, Get<SpriteMask>("lips_makeup_prefab(Clone)").Parts.Count);
 		Assert.Equal(new Vector3(4, -2.5f, -9), Obj("ToolContainer").transform.position);
+		// The ignored drag neither cuts the hint short nor counts as the first touch.
+		Assert.True(GameLogic.isHintPlaying);
+		Assert.True(GameLogic.ShowHint);
+		Assert.NotNull(Obj("hintAnimation"));
 
 		Run("wait 3");
 		// Discards the output so far, so the lips-hit message is looked for only in the painting
@@ -97,15 +102,23 @@
 		Assert.True(lips.Items[0].ItemMask == null);
 		Assert.Null(Obj("lips_makeup_prefab(Clone)"));
 
-		// A lipstick chosen but not painted is dropped on leaving: its high-resolution sprite is
-		// hidden and the category falls back to the painted item 0.
+		// A lipstick chosen but not painted is dropped on leaving: both its sprites are hidden,
+		// its mask is gone, and the category falls back to the painted item 0 alone.
 		Run("click lips(Clone)", "click btn_item(Clone) 2", "wait 3", "click eyes(Clone)");
 		Assert.False(lips.Items[1].HResItemSprite.activeSelf);
+		Assert.False(lips.Items[1].ItemSprite.activeSelf);
+		Assert.True(lips.Items[0].ItemSprite.activeSelf);
 		Assert.True(lips.Items[0].HResItemSprite.activeSelf);
 		Assert.Equal(0, lips.CurrentItemID);
+		Assert.Equal(new[] { "lips_0" }, lips.Items.Where(i => i.IsActive).Select(i => i.ItemName));
+		Assert.Null(Obj("lips_makeup_prefab(Clone)"));
 
-		// Leaving makeup, here through background mode, keeps a painted item on the small doll.
+		// Leaving makeup, here through background mode, keeps a painted item on the small doll
+		// and takes the one it replaces off.
 		Run("click lips(Clone)", "click btn_item(Clone) 2", "wait 0.5", AcrossTheLips, "click BtnChangeBG", "click BtnDressUpMode", "wait 1");
 		Assert.Equal(new[] { "lips_1" }, lips.Items.Where(i => i.IsActive).Select(i => i.ItemName));
+		Assert.True(lips.Items[1].ItemSprite.activeSelf);
+		Assert.False(lips.Items[0].ItemSprite.activeSelf);
+		Assert.Equal(1, lips.CurrentItemID);
 	}
 }
